Round and recovery messages with damaged content are handled badly. A round card or round end with the wrong number of fields shows a technical error and the round is lost; a non-numeric field throws. A broken recovery message can leave the client ignoring all further round messages, or leave the recorded moves cut short beside a new current turn. An unreadable round message should bring the client back in step the way an out-of-order card does. Unreadable recovery or observer data should be reported by part, leave the existing moves and turn alone, and, for recovery, let play continue.

The payloads here are short comma-separated texts: three numbers for a card, six for a move. Each handler splits its own text, compares the field count, and then runs int.Parse on one field after another. The count check catches a truncated message, but nothing catches a field that is present and not a number. The five readers also disagree on what happens when something is wrong, and that disagreement is the real problem.

Take a live round card first. With "1001,5" the handler shows "GameRoundEnd, roundCard not correct", which even names the wrong message, logs a warning and returns. With "1001,5,x" the count is three, so the check passes and int.Parse throws on the last field. In both cases the round is simply gone. If the lost card was the one that hands the turn to somebody, no later card may arrive to reveal the gap, because play is waiting on that very turn.

The round end has the same shape. Six fields are required, the wrong count shows "GameRoundEnd, roundData not correct", and a bad number throws. The tile in that message is never placed, so this board differs from everyone else's from then on.

The file already has an answer for being out of step. When a card index is not exactly one past the last accepted one, or is not below the local tile count, GoGameRoundCard logs, shows the sync message for 0.5 seconds and calls RecoverGame from the callback. A message that cannot be read is the same situation: the server has moved on and this client cannot follow. I want unreadable round cards and round ends to take that route, and since the sequence already stands twice word for word, I give it one home in RequestGameSync and let all four cases use it. The raw payload goes to the log, where the technical detail belongs.

Recovery itself is where partial application hurts most. Recv_RecoverData writes the three turn values into CCS_Data before it looks at the move list. GoRecoverData then clears recordDataList, fills it as it goes, and returns silently at the first move with fewer than six fields, without reaching RootGameStart. The caller cannot tell that this happened and clears isInRecoverStatus as if all went well.

Suppose roundCard is "1002,7,15" and data is "1001,3,0,1,2,-1;1002,9,1;". Today the turn becomes user 1002, index 7, tile 15; the list is emptied and gets one record; the second piece has three fields, so parsing stops and the board is not restarted. The client is left with an old board, a new turn and a record list of one move. With the new code the second piece fails the read, the message is "RecoverData, data not correct", and the turn and the list keep what they held before.

A bad roundCard in the same message goes wrong in the opposite direction. The early return leaves isInRecoverStatus true, and RecvMessageInGame drops every code except 212 while that flag is set. The client then ignores rounds, scores and errors until another recovery message happens to come. So one kind of damage clears the flag over inconsistent data and the other keeps it over intact data, and neither is right.

The cure is to separate reading from applying. TryParseRecoverData reads the card and every move into a snapshot and touches nothing shared; GoRecoverData receives only a complete snapshot and writes it out. I considered checking the text in a first pass and parsing it in a second, but then two pieces of code have to agree on what a valid move is. Copying the old list and restoring it on failure would also work, yet it would need the same care for the three turn values.

On failure I clear the flag and do not ask for recovery again. Asking again straight away could go round forever if the server keeps sending the same damaged data, with the sync message reappearing each time. Clearing the flag lets normal messages through, and the card order check still protects the client: if card 5 was lost and the last accepted index is 4, card 6 is a jump of two and requests recovery. The case this does not heal is a lost round end followed by an unreadable recovery, because round ends have no such order check; that client still lacks a tile, as it does today.

All the number reading goes through TryParseNumbers, which takes the wanted count and whether extra fields are tolerated. That second argument exists because the present rules differ: a card must have exactly three fields and a live move exactly six, while a recovered move needs at least six and ignores the rest. I keep those rules as they are. int.TryParse with its default settings accepts the same surrounding spaces and signs as int.Parse, so "1001, 5,12" still reads as before.

Several things must not shift. Text containing "empty" still loads the Hall scene after the turn values are stored, and the card is still read before it, so a bad card is reported even then. An empty piece after the last ';' is still skipped, and an empty data text still means no moves and a restart. The record list is cleared and refilled in place and not replaced, so anything holding a reference to it keeps seeing the current moves.

The index trackers stay out of this. An unreadable card never reaches GoGameRoundCard, so GetNetRecvTileIndex keeps returning the last accepted index, which outgoing messages send as gameRound. CCS_Data passes its recovered turn to GoGameRoundCard as three numbers, and that signature does not change. The observer handler gets the same all-or-nothing reading, with the players applied only once the rest is known to be good; it still leaves the recover flag alone.

Two points deserve a check. Replay probably feeds recorded messages through the same handlers, so a damaged recorded round would now request recovery, as an out-of-order recorded card already does. And a damaged card with index 0 does not reach the line that closes the loading dialog; that is true today as well, but whether recovery closes that dialog by itself still has to be confirmed.

A test should pin down the boundary between reading and applying. Cards "1001,5", "1001,5,x" and "1001,5,12,0" should each lead to one sync request and no change of index, while "1001,5,12" after index 4 is accepted. For recovery, the damaged data above should leave a prefilled list and turn untouched with the flag cleared, a damaged roundCard should do the same with its own message, and a good payload whose move has a seventh field should still produce its record.

@@ -6,6 +6,8 @@
  * UI refresh at once or after a pending flag animation. A round end (220) places the played tile,
  * recovery data (212) rebuilds the record list in CCS_Data and restarts the board, and scores
  * (214) fill the end dialog. The two index trackers go back to -1 at game start and after scores.
+ * Card and move payloads are read in full before anything is applied: an unreadable round message
+ * asks for recovery, and unreadable recovery data leaves the stored records and turn as they were.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,7 @@
     {
         // While a recovery is in progress, every code except 212 (the recovery data) is dropped,
         // so round messages are not applied to a board that recovery will rebuild.
-        // Recv_RecoverData clears the flag afterwards.
+        // Recv_RecoverData clears the flag afterwards, even when the data cannot be read.
         if (NetManager.Instance().isInRecoverStatus == true && msg.code != 212)
         {
             return;
@@ -173,9 +175,61 @@
     }
 
     /// <summary>
+    /// Content of a recovery or observer message, read in full before any of it reaches CCS_Data.
+    /// roundCard holds user, tile index and tile ID. With noGame set there is nothing to rebuild
+    /// and moves is empty.
+    /// </summary>
+    class RecoverSnapshot
+    {
+        public int[] roundCard;
+        public bool noGame = false;
+        public List<CCS_RecordData> moves = new List<CCS_RecordData>();
+    }
+
+    /// <summary>
+    /// Reads count comma-separated numbers. Returns false when fields are missing, when one of
+    /// them is not a number, or when there are more than count and bAllowExtra is false. Allowed
+    /// extra fields are not looked at.
+    /// </summary>
+    static bool TryParseNumbers(string strFields, int count, bool bAllowExtra, out int[] numbers)
+    {
+        numbers = new int[count];
+
+        string[] strNumbers = strFields.Split(',');
+        if (strNumbers.Length < count || (strNumbers.Length > count && bAllowExtra == false))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (int.TryParse(strNumbers[i], out numbers[i]) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Used when this client can no longer follow the server: logs the reason, shows the sync
+    /// message and asks for the whole game once that message is done. The caller drops its message.
+    /// </summary>
+    void RequestGameSync(string reason)
+    {
+        Debug.LogWarning(reason);
+        CommonFunc.ShowMessage("正在同步最新游戏数据", 0.5f, () =>
+        {
+            NetManager.Instance().RecoverGame();
+        }
+        );
+    }
+
+    /// <summary>
     /// roundCard is "userid,tileIndex,tileID", so "1001,4,12" hands tile 12 at index 4 to user
     /// 1001. A tileID of -1 ends the game instead. The waiting indicator is hidden before parsing,
-    /// even when the payload turns out malformed, and a non-numeric part makes int.Parse throw.
+    /// even when the payload turns out malformed. Anything but three numbers requests recovery.
     /// </summary>
     void Recv_GameRoundCard(LitJson.JsonData data)
     {
@@ -188,17 +242,16 @@
 
         string strRoundCard = (string)data["roundCard"];
 
-        string[] strNumbers = strRoundCard.Split(',');
-        if (strNumbers.Length != 3)
-        {
-            CommonFunc.ShowMessage("GameRoundEnd, roundCard not correct", 0, null);
-            Debug.LogWarning("GameRoundCard, roundCard not correct");
-            return;
-        }
-
-        int userid = int.Parse(strNumbers[0]);
-        int tileIndex = int.Parse(strNumbers[1]);
-        int tileID = int.Parse(strNumbers[2]);
+        int[] numbers;
+        if (TryParseNumbers(strRoundCard, 3, false, out numbers) == false)
+        {
+            RequestGameSync("GameRoundCard, roundCard not correct: " + strRoundCard);
+            return;
+        }
+
+        int userid = numbers[0];
+        int tileIndex = numbers[1];
+        int tileID = numbers[2];
 
         if (tileID != -1)
         {
@@ -236,12 +289,7 @@
             {
                 //fatal error, should recover data from server.
                 string str = string.Format("Server send card index:{0}, localIndex:{1}, tileID:{2}", tileIndex, net_roundCardTileIndex, tileID);
-                Debug.LogWarning(str);
-                CommonFunc.ShowMessage("正在同步最新游戏数据", 0.5f, () =>
-                {
-                    NetManager.Instance().RecoverGame();
-                }
-                );
+                RequestGameSync(str);
                 return;
             }
         }
@@ -257,12 +305,7 @@
             if (tilesMgr.GetAllTileCount() <= tileIndex) 
             {
                 string str = string.Format(">>>Server send card index:{0}, localIndex:{1}, tileID:{2}", tileIndex, tilesMgr.GetAllTileCount()-1, tileID);
-                Debug.LogWarning(str);
-                CommonFunc.ShowMessage("正在同步最新游戏数据", 0.5f, () =>
-                {
-                    NetManager.Instance().RecoverGame();
-                }
-                );
+                RequestGameSync(str);
                 return;
             }
         }
@@ -416,9 +459,9 @@
     }
 
     /// <summary>
-    /// roundData is "userid,tileID,x,y,direct,seq"; any field count other than six shows an error
-    /// and stops. gameRound becomes the tile index for the duplicate check, and cardover marks the
-    /// final round for the score calculation.
+    /// roundData is "userid,tileID,x,y,direct,seq"; anything but six numbers places no tile and
+    /// requests recovery. gameRound becomes the tile index for the duplicate check, and cardover
+    /// marks the final round for the score calculation.
     /// </summary>
     void Recv_GameRoundEnd(LitJson.JsonData data)
     {
@@ -429,19 +472,19 @@
 
         string strRoundData = (string)data["roundData"];
 
-        string[] strNumbers = strRoundData.Split(',');
-        if (strNumbers.Length != 6)
-        {
-            CommonFunc.ShowMessage("GameRoundEnd, roundData not correct", 0, null);
-            return;
-        }
-
-        int userid = int.Parse(strNumbers[0]);
-        int tileID = int.Parse(strNumbers[1]);
-        int indexX = int.Parse(strNumbers[2]);
-        int indexY = int.Parse(strNumbers[3]);
-        int direct = int.Parse(strNumbers[4]);
-        int seq = int.Parse(strNumbers[5]);
+        int[] numbers;
+        if (TryParseNumbers(strRoundData, 6, false, out numbers) == false)
+        {
+            RequestGameSync("GameRoundEnd, roundData not correct: " + strRoundData);
+            return;
+        }
+
+        int userid = numbers[0];
+        int tileID = numbers[1];
+        int indexX = numbers[2];
+        int indexY = numbers[3];
+        int direct = numbers[4];
+        int seq = numbers[5];
 
 
         GoGameRoundEnd(userid, gameRound, tileID, indexX, indexY, direct, seq, bFinalRound);
@@ -565,8 +608,8 @@
     /// <summary>
     /// Recovery data for another user is ignored. The current turn (user, tile index, tile ID) from
     /// roundCard goes into CCS_Data for the rebuild. The mode is set from room membership, the
-    /// board is rebuilt, and isInRecoverStatus is cleared last so normal messages resume. A
-    /// malformed roundCard returns early with the recover flag still set.
+    /// board is rebuilt, and isInRecoverStatus is cleared last so normal messages resume. Data that
+    /// cannot be read is reported and changes neither records nor turn, but clears the flag too.
     /// </summary>
     public void Recv_RecoverData(LitJson.JsonData data)
     {
@@ -577,19 +620,17 @@
             return;
         }
 
-        string strRoundCard = (string)data["roundCard"];
-
-        string[] strNumbers = strRoundCard.Split(',');
-        if (strNumbers.Length != 3)
-        {
-            CommonFunc.ShowMessage("RecoverData, roundCard not correct", 0, null);
-
-            return;
-        }
-
-        CCS_Data.Instance().recoverCurUserid = int.Parse(strNumbers[0]);
-        CCS_Data.Instance().recoverCurTileIndex = int.Parse(strNumbers[1]);
-        CCS_Data.Instance().recoverCurTileID = int.Parse(strNumbers[2]);
+        RecoverSnapshot snapshot;
+        string badField;
+        if (TryParseRecoverData(data, out snapshot, out badField) == false)
+        {
+            CommonFunc.ShowMessage("RecoverData, " + badField + " not correct", 0, null);
+
+            // No new request from here, as the same bad data could come back forever. With the flag
+            // cleared, the next card that is out of order asks for recovery again.
+            NetManager.Instance().isInRecoverStatus = false;
+            return;
+        }
 
         RoomMemberData roomMemberData = NetManager.Instance().userData.GetRoomMemberDataByUserID(userid);
         if (roomMemberData != null)
@@ -601,21 +642,75 @@
             CCS_Data.runMode = RunMode.Watch;
         }
 
-        string strData = (string)data["data"];
-        GoRecoverData(strData);
+        GoRecoverData(snapshot);
 
         NetManager.Instance().isInRecoverStatus = false;
     }
 
     /// <summary>
-    /// Any text containing "empty" returns to the Hall scene. Otherwise moves are split on ';', so
-    /// "1001,3,0,1,2,-1;" yields one record, and the empty piece after the last ';' is skipped. A
-    /// move with fewer than six fields stops parsing, keeps the records read so far and does not
-    /// restart the board; extra fields are ignored.
-    /// </summary>
-    void GoRecoverData(string recoverData)
-    {
+    /// Reads roundCard and data without touching CCS_Data. Any data text containing "empty" means
+    /// there is no game. Otherwise moves are split on ';', so "1001,3,0,1,2,-1;" yields one record,
+    /// and the empty piece after the last ';' is skipped. One move with fewer than six fields or a
+    /// non-numeric one fails the whole message; extra fields are ignored. On failure badField names
+    /// the part that could not be read.
+    /// </summary>
+    static bool TryParseRecoverData(LitJson.JsonData data, out RecoverSnapshot snapshot, out string badField)
+    {
+        snapshot = new RecoverSnapshot();
+
+        badField = "roundCard";
+        if (TryParseNumbers((string)data["roundCard"], 3, false, out snapshot.roundCard) == false)
+        {
+            return false;
+        }
+
+        badField = "data";
+        string recoverData = (string)data["data"];
         if (recoverData.Contains("empty"))
+        {
+            snapshot.noGame = true;
+            return true;
+        }
+
+        string[] strRoundDatas = recoverData.Split(new char[] { ';' });
+        for (int i = 0; i < strRoundDatas.Length; i++)
+        {
+            if (strRoundDatas[i].Length == 0)
+            {
+                continue;
+            }
+            //userid,tileid,boardx,boardy,direct,flg
+            int[] numbers;
+            if (TryParseNumbers(strRoundDatas[i], 6, true, out numbers) == false)
+            {
+                return false;
+            }
+
+            CCS_RecordData record = new CCS_RecordData();
+            record.userid = numbers[0];
+            record.tileID = numbers[1];
+            record.indexX = numbers[2];
+            record.indexY = numbers[3];
+            record.direct = numbers[4];
+            record.seq = numbers[5];
+
+            snapshot.moves.Add(record);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a completely read snapshot: stores the current turn, then either returns to the Hall
+    /// scene when there is no game, or replaces the record list and restarts the board.
+    /// </summary>
+    void GoRecoverData(RecoverSnapshot snapshot)
+    {
+        CCS_Data.Instance().recoverCurUserid = snapshot.roundCard[0];
+        CCS_Data.Instance().recoverCurTileIndex = snapshot.roundCard[1];
+        CCS_Data.Instance().recoverCurTileID = snapshot.roundCard[2];
+
+        if (snapshot.noGame)
         {
             SceneManager.LoadScene("Hall");
             return;
@@ -624,30 +719,7 @@
         List<CCS_RecordData> recordDataList = CCS_Data.Instance().recordDataList;
         // Cleared first so the parsed moves replace any earlier ones.
         recordDataList.Clear();
-        string[] strRoundDatas = recoverData.Split(new char[] { ';' });
-        for (int i = 0; i < strRoundDatas.Length; i++)
-        {
-            if (strRoundDatas[i].Length == 0)
-            {
-                continue;
-            }
-            string[] strNumbers = strRoundDatas[i].Split(new char[] { ',' });
-            //userid,tileid,boardx,boardy,direct,flg
-            if (strNumbers.Length < 6)
-            {
-                return;
-            }
-
-            CCS_RecordData record = new CCS_RecordData();
-            record.userid = int.Parse(strNumbers[0]);
-            record.tileID = int.Parse(strNumbers[1]);
-            record.indexX = int.Parse(strNumbers[2]);
-            record.indexY = int.Parse(strNumbers[3]);
-            record.direct = int.Parse(strNumbers[4]);
-            record.seq = int.Parse(strNumbers[5]);
-
-            recordDataList.Add(record);
-        }
+        recordDataList.AddRange(snapshot.moves);
 
         RootGameStart();
     }
@@ -870,26 +942,20 @@
             return;
         }
 
-        string strRoundCard = (string)data["roundCard"];
-
-        string[] strNumbers = strRoundCard.Split(',');
-        if (strNumbers.Length != 3)
-        {
-            CommonFunc.ShowMessage("ObserverData, roundCard not correct", 0, null);
-
-            return;
-        }
-
-        CCS_Data.Instance().recoverCurUserid = int.Parse(strNumbers[0]);
-        CCS_Data.Instance().recoverCurTileIndex = int.Parse(strNumbers[1]);
-        CCS_Data.Instance().recoverCurTileID = int.Parse(strNumbers[2]);
+        RecoverSnapshot snapshot;
+        string badField;
+        if (TryParseRecoverData(data, out snapshot, out badField) == false)
+        {
+            CommonFunc.ShowMessage("ObserverData, " + badField + " not correct", 0, null);
+
+            return;
+        }
 
         CCS_Data.runMode = RunMode.Watch;
 
         Recv_ObserverPlayers(data);
 
-        string strData = (string)data["data"];
-        GoRecoverData(strData);
+        GoRecoverData(snapshot);
     }
 
     public void RefreshMemberStatus()
